Trips that change floors can take needlessly long walks. The stair or elevator for each floor is picked only by how close it is to where the entity currently stands, so nothing accounts for how far its exit lies from the destination or from the next connector. The preference for elevators, or for stairs under lockdown, also depends on room order and can settle on a farther connector of the same type. Routes should use the connectors that make the estimated walk of the whole trip shortest. The preferred type should still win when it costs at most 3 extra cells, or 2 under lockdown.

A trip that changes floors is built leg by leg. For each adjacent floor pair, the loop in BuildRoute asks FindBestConnector for a pair, passing only the current floor, the next floor, the current position and the lockdown state. The target coordinates never reach that choice, so it cannot know whether the exit it picks is next to the destination or at the far end of the map.

An example shows the cost. An entity stands at cell (10,10) and its target is at cell (40,10) one floor away. Elevator A has its centre at (6,10) and elevator B at (20,10), with the same cells on both floors. The present code sees distances of 4 and 10. In either visiting order A ends up as the candidate, because 10 is neither within 3 of 4 nor below it. The entity walks 4 cells backwards and then 34 cells on the next floor, 38 in all, while B needs 10 plus 20, which is 30.

The second weakness is in how the type preference is applied. An elevator outside lockdown replaces the current best whenever its distance is at most bestDist + 3, and bestDist then becomes that larger value. The test never asks whether the current best is already an elevator. With elevators at distances 10, 13 and 16 visited in that order, the best moves from 10 to 13 to 16 and the farthest one wins. Visited in reverse, the nearest wins. The stairwell branch under lockdown drifts the same way with a margin of 2.

Fixing the drift alone would be a small change, but it would leave the choice blind to the destination. Adding the exit-to-target distance to each greedy step is also tempting, but on a trip with several floor changes the exit on an intermediate floor leads to another connector, not to the target. Both problems go away if the connectors for the whole trip are chosen together, so that is what I do.

PlanConnectorHops walks the floor path once and keeps one chain per connector pair of the current floor: the cheapest way to have come out of that pair's exit. For each pair of the next floor it extends whichever chain reaches the entry most cheaply. After the last floor change it adds the distance to the target cell and takes the cheapest chain. Only the best way to reach each exit matters for what follows, so this finds the minimum without enumerating every combination.

The cost stays in the unit the file already uses, Manhattan distance in grid cells between connector centres. I considered measuring real corridor lengths, but that would mean building a corridor route for every candidate pair just to discard most of them. The estimate ignores walls and blocked corridors, exactly as the present distance does, so the shortest trip here means the shortest by that estimate.

The preference becomes a penalty instead of a replacement rule. A connector that is not of the preferred type costs 3 extra cells outside lockdown and 2 during it. Two connectors of the same type no longer get any margin over each other, which removes the drift. The result also no longer depends on which room is visited first, except when two chains of equal standing cost exactly the same.

Ties need care, because the present margins are inclusive. If a stairwell gives a total of 30 and an elevator a total of 33 outside lockdown, the penalised stairwell also costs 33 and the elevator should win. CollectConnectorHops therefore puts preferred types ahead of the others, and OrderBy is a stable sort, so First returns the preferred one on an equal cost. At 34 the stairwell wins. Among preferred connectors with equal cost the earliest now wins, where the present code lets the later one replace it.

The margin now applies to the estimated walk of the trip and not to the distance from the entity to the connector. That is a visible shift in meaning: an elevator 8 cells farther away can win over a stairwell if its exit saves enough on the other side, and a nearby elevator can lose. On a trip with several floor changes each non-preferred connector carries its own penalty. I state the margins in the class summary so that the numbers are not buried in the search.

The evacuation bias stays a per-connector addition while evacuation routing is active. It moves from the distance into the penalty, is counted once for each floor change, and so weighs on the trip total as it weighs on the single distance today.

Failure keeps its result. If some floor pair offers no usable pair, the planner returns null and BuildRoute still answers with StayAt at the original start and floor. The difference is that this is known before any corridor leg is laid out, whereas the present loop may build legs for earlier floors and then throw them away.

The rest of the route construction barely moves. The loop now iterates over the chosen hops and unpacks the same connector names, next floor and duration, so the corridor leg code below it works as it stands. Durations still come from the stair and elevator constants. I keep them out of the cost, since mixing seconds with cells would need a walking speed and would change what the preference margins mean. The gate_d shortcut keeps its place ahead of the step-by-step trip, and its fixed transition time is not weighed against the new totals.

BuildRoute keeps its signature, so EntityPositionSystem and ShelterRouting keep calling it as they do now; what they get differently is which stairs or elevators a route passes through. The extra work is one comparison per combination of neighbouring pairs on consecutive floors, which is probably tiny for the number of connectors a site holds. The header comment describes picking a pair at each floor, which would become false, so it changes along with the code.

Tests should pin the first example, expecting B, with the rooms registered in both orders. Three elevators at 10, 13 and 16 cells, with a target directly below the entity, should always yield the nearest, since the totals are 20, 26 and 32. The inclusive margin deserves a case at 3 cells and one at 4, and the same at 2 and 3 under lockdown. A trip over three floors where the best first exit only pays off at the second connector checks the planning across floors, and a floor pair without connectors should still leave the entity where it started.

@@ -1,8 +1,9 @@
 /*
  * Plans and carries out movement for entities whose trip may change floors. BuildRoute hands
  * same-floor trips to CorridorNavigator. For floors two apart it first tries a powered gate_d
- * shortcut; otherwise it steps one floor at a time. At each floor it picks a linked stair or
- * elevator pair and joins the corridor legs into a single waypoint list, where floor-transition
+ * shortcut; otherwise it steps one floor at a time. The linked stair or elevator pairs for the
+ * whole trip are chosen together, by estimated walking distance up to the target, before any
+ * corridor leg is built. The legs are joined into a single waypoint list, where floor-transition
  * entries mark the waypoint at which to switch floors. AdvanceAlongRoute runs once per frame: it
  * first waits at any gate passage, then handles a pending floor transition on a timer, and
  * otherwise moves within the floor. Progress is kept in the route object's counters and timer, so
@@ -19,8 +20,8 @@
 /// 通用多楼层导航 — 逐层跨楼层寻路 + 转场推进。
 ///
 /// 垂直连通集中在三种结构：
-///   电梯 — 非封锁时优先使用
-///   楼梯 — 封锁时优先使用
+///   电梯 — 非封锁时优先使用（全程至多多走 3 格）
+///   楼梯 — 封锁时优先使用（全程至多多走 2 格）
 ///   维修通道(gate_d) — 仅地表↔深层，通电时双向快速转场
 /// </summary>
 public static class FloorNavigator
@@ -34,8 +35,13 @@
     // Gate-D 维修通道：通电时快速双向转场 ~2.5s
     private const float GateDTransitionSeconds = 2.5f;
 
+    // 连接器类型偏好（格）：全程多走不超过此格数时，仍选当前状态下的首选类型
+    private const int ElevatorToleranceCells = 3;
+    private const int LockdownStairToleranceCells = 2;
+
     /// <summary>
     /// 构建跨楼层路线 — 同层走 CorridorNavigator，跨层走垂直连接器。
+    /// 逐层换乘时，各层连接器按全程估算步行距离（含到目标的最后一段）统一选定。
     /// </summary>
     /// <param name="world">游戏世界。</param>
     /// <param name="fromFloor">起点楼层。</param>
@@ -111,24 +117,19 @@
         var currentX = fromX;
         var currentY = fromY;
 
-        // There is one iteration per adjacent floor pair; a path of four floors gives three legs
-        // and three transitions.
-        for (var i = 0; i < floorPath.Count - 1; i++)
-        {
-            var nextFloor = floorPath[i + 1];
-
-            // 在当前楼层寻找最佳连接器 — 同时选出起点和终点的连接件
-            var bestPair = FindBestConnector(world, currentFloor, nextFloor,
-                currentX, currentY, isLockdown);
-            if (bestPair is null)
-            {
-                // If any floor pair lacks a usable connector, the whole trip fails and the entity
-                // stays at its original start, not at the floor reached so far.
-                return EntityRoute.StayAt(fromX, fromY, fromFloor);
-            }
-
-            var (fromConnector, toConnector, duration) = bestPair.Value;
-
+        // 先为整趟行程选定各层连接器，再逐层铺设走廊腿段
+        var hops = PlanConnectorHops(world, floorPath, fromX, fromY, toX, toY, isLockdown);
+        if (hops is null)
+        {
+            // If any floor pair lacks a usable connector, the whole trip fails and the entity
+            // stays at its original start.
+            return EntityRoute.StayAt(fromX, fromY, fromFloor);
+        }
+
+        // There is one hop per adjacent floor pair; a path of four floors gives three legs and
+        // three transitions.
+        foreach (var (fromConnector, toConnector, nextFloor, duration, _) in hops)
+        {
             // 当前楼层走到起点连接件
             var fromMap = world.Site.GetMap(currentFloor);
             var connectorWorld = MapEntityHelper.RoomCenter(fromMap, fromConnector);
@@ -665,17 +666,64 @@
 
     // ── 连接器查找 ──
 
-    private static (PlacedStructure FromConnector, PlacedStructure ToConnector, float Duration)? FindBestConnector(
-        GameWorld world, SiteFloor fromFloor, SiteFloor toFloor,
-        float nearX, float nearY, bool lockdown)
-    {
-        var nearMap = world.Site.GetMap(fromFloor);
-        var nearGridX = (int)(nearX / nearMap.CellSize);
-        var nearGridY = (int)(nearY / nearMap.CellSize);
-        (PlacedStructure, PlacedStructure, float)? candidate = null;
-        // Distances are measured in grid cells. The best pair found so far is kept together with
-        // its transition duration.
-        var bestDist = int.MaxValue;
+    /// <summary>一次换层 — 入口件、配对出口件、到达楼层、转场时长与附加代价（格）。</summary>
+    private readonly record struct ConnectorHop(
+        PlacedStructure FromConnector, PlacedStructure ToConnector,
+        SiteFloor NextFloor, float Duration, int Penalty);
+
+    /// <summary>已选定的换层序列 — 累计代价（格）与序列末端所在网格。</summary>
+    private readonly record struct ConnectorChain(
+        int Cost, (int X, int Y) Cell, ConnectorHop[] Hops)
+    {
+        // The Manhattan distance from the chain's end to the cell, on top of the cost so far.
+        public int CostTo((int X, int Y) cell) =>
+            Cost + Math.Abs(Cell.X - cell.X) + Math.Abs(Cell.Y - cell.Y);
+    }
+
+    /// <summary>
+    /// 为整条楼层序列选定连接器，使全程估算代价最小；任一相邻楼层无可用连接器时返回 null。
+    /// </summary>
+    private static ConnectorHop[]? PlanConnectorHops(
+        GameWorld world, List<SiteFloor> floorPath,
+        float fromX, float fromY, float toX, float toY, bool lockdown)
+    {
+        // After each floor change one chain is kept per connector pair: the cheapest way to come
+        // out of that pair's exit. The search starts from an empty chain at the entity's cell.
+        List<ConnectorChain> chains =
+            [new ConnectorChain(0, GridCellAt(world, floorPath[0], fromX, fromY), [])];
+        for (var i = 0; i < floorPath.Count - 1; i++)
+        {
+            var extended = new List<ConnectorChain>();
+            foreach (var hop in CollectConnectorHops(world, floorPath[i], floorPath[i + 1], lockdown))
+            {
+                var entry = CenterCell(hop.FromConnector);
+                var cheapest = chains.OrderBy(chain => chain.CostTo(entry)).First();
+                extended.Add(new ConnectorChain(
+                    cheapest.CostTo(entry) + hop.Penalty,
+                    CenterCell(hop.ToConnector),
+                    [.. cheapest.Hops, hop]));
+            }
+
+            if (extended.Count == 0)
+            {
+                return null;
+            }
+
+            chains = extended;
+        }
+
+        // The walk from the last exit to the target counts too. OrderBy is stable, so on equal
+        // cost the chain listed first wins.
+        var target = GridCellAt(world, floorPath[^1], toX, toY);
+        return chains.OrderBy(chain => chain.CostTo(target)).First().Hops;
+    }
+
+    private static List<ConnectorHop> CollectConnectorHops(
+        GameWorld world, SiteFloor fromFloor, SiteFloor toFloor, bool lockdown)
+    {
+        // Preferred types are listed ahead of the others, so they win when costs are equal.
+        var preferred = new List<ConnectorHop>();
+        var others = new List<ConnectorHop>();
 
         var map = world.Site.GetMap(fromFloor);
         foreach (var conn in map.GetRooms())
@@ -719,46 +767,39 @@
                     continue;
                 }
 
-                var connGridX = conn.GridX + (conn.Width / 2);
-                var connGridY = conn.GridY + (conn.Height / 2);
-                // This is the Manhattan distance between the connector's integer-centred cell and
-                // the entity's cell. For example, a connector at (10,4) of size 3×2 has centre
-                // (11,5), and an entity at (8,9) is 3 + 4 = 7 away.
-                var dist = Math.Abs(connGridX - nearGridX) + Math.Abs(connGridY - nearGridY);
+                // 选择策略：封锁时偏好楼梯，非封锁时偏好电梯 — 非首选类型附加固定代价
+                var isStairwell = VerticalConnectorSystem.IsStairwell(def);
+                var isPreferred = lockdown ? isStairwell : VerticalConnectorSystem.IsElevator(def);
+                var tolerance = lockdown ? LockdownStairToleranceCells : ElevatorToleranceCells;
+                var penalty = isPreferred ? 0 : tolerance;
                 if (VerticalEvacuationPolicy.IsEvacuationRoutingActive(world))
                 {
                     // While evacuation routing is active, a per-connector bias is added to the
-                    // distance.
-                    dist += VerticalEvacuationPolicy.GetConnectorDistBias(conn);
+                    // penalty.
+                    penalty += VerticalEvacuationPolicy.GetConnectorDistBias(conn);
                 }
 
-                // 选择策略：封锁时偏好楼梯，非封锁时偏好电梯
-                var duration = VerticalConnectorSystem.IsStairwell(def)
-                    ? StairTransitionSeconds : ElevatorTransitionSeconds;
-
-                // A preferred type may replace the current best even when slightly farther:
-                // stairwells within 2 cells during lockdown, elevators within 3 otherwise. For
-                // example, with a best of 10, an elevator at 12 wins and the best becomes 12.
-                if (lockdown && VerticalConnectorSystem.IsStairwell(def) && dist <= bestDist + 2)
-                {
-                    bestDist = dist;
-                    candidate = (conn, otherConn, duration);
-                }
-                else if (!lockdown && VerticalConnectorSystem.IsElevator(def) && dist <= bestDist + 3)
-                {
-                    bestDist = dist;
-                    candidate = (conn, otherConn, duration);
-                }
-                else if (dist < bestDist)
-                {
-                    bestDist = dist;
-                    candidate = (conn, otherConn, duration);
-                }
-            }
-        }
-
-        // Null means no usable linked pair exists on this floor, and BuildRoute then gives up on
-        // the trip.
-        return candidate;
+                var duration = isStairwell ? StairTransitionSeconds : ElevatorTransitionSeconds;
+                (isPreferred ? preferred : others).Add(
+                    new ConnectorHop(conn, otherConn, toFloor, duration, penalty));
+            }
+        }
+
+        // An empty list means no usable linked pair joins these floors, and BuildRoute then gives
+        // up on the trip.
+        preferred.AddRange(others);
+        return preferred;
+    }
+
+    private static (int X, int Y) GridCellAt(GameWorld world, SiteFloor floor, float x, float y)
+    {
+        var map = world.Site.GetMap(floor);
+        return ((int)(x / map.CellSize), (int)(y / map.CellSize));
+    }
+
+    private static (int X, int Y) CenterCell(PlacedStructure connector)
+    {
+        // Integer-centred cell; for example, a connector at (10,4) of size 3×2 gives (11,5).
+        return (connector.GridX + (connector.Width / 2), connector.GridY + (connector.Height / 2));
     }
 }
